The order of the XmlInfo members (Type, Text, XmlTexts) is spelled out separately in slot lookup, in the serializer's write and read methods, and in node replacement. Only comments tie these places together. Type and Text have the same static type, so if one place gets them in a different order, the code still compiles and the two values silently trade places after deserialization. The order should be declared once and followed everywhere it matters. Slot numbers, slot count, the stored format, the replacement order and the error for a bad index must all stay as they are.

The header comment states the problem itself: three member orders must stay aligned, namely the GetSlot indices, WriteChildren and CreateObject. Each of them writes out Type, Text, XmlTexts by hand. GetSlot does it with the literals 0, 1 and 2, WriteChildren with three consecutive Serialize calls, and CreateObject with three Read calls whose argument positions decide which member gets which value. SlotCount adds a separate literal 3 that has to match the number of member arms in GetSlot.

Replace is a fourth place that the header does not count. It calls ctx.Apply on Type, Text and XmlTexts as arguments of one call, so the order of the arguments is also the order in which the children are processed. A replacer that keeps state between children could probably observe that order, so I want it to come from the same source as the other three.

What makes this worth fixing is that the compiler cannot help. Type and Text are both Option<InfPcLiteral>. If somebody swaps the first two lines in WriteChildren and forgets CreateObject, everything compiles. Take a node whose Type holds the literal A and whose Text holds the literal B. The swapped writer emits B and then A, the reader assigns the first value to Type, and the node comes back with Type B and Text A. No exception is thrown at any point. Only XmlTexts has a type of its own, so only a mistake that involves XmlTexts has a chance of being caught by the compiler.

My plan is a private nested static class, MemberLayout, that holds one index constant per member plus Count. It also holds the four operations that depend on the order: Fill, Write, Read and Replace. GetSlot, SlotCount, WriteChildren, CreateObject and the Replace override become one-line calls into it. The overrides keep their signatures, so the base class and the callers still see the same members.

Moving the existing statements next to each other in one class would be shorter, but it would still leave several orders to keep aligned by eye. Instead, Write, Read and Replace each loop over the indices from 0 up to Count and switch on the constants. The sequence of operations then follows from the constant values and not from the order of the source lines. Somebody who sorts the case labels differently in one method changes nothing.

I also consider a table of delegates, one entry per member. It fits badly here, because Type and Text are options while XmlTexts is a sequence, and Fill takes its slot by ref, which needs a custom delegate type. Reading would need a mutable holder for the partly read values as well. A switch over three constants does the same job without allocations and stays easy to step through in a debugger.

Another option is a small struct that carries all three members and has these operations as instance methods. GetSlot would then have to read all three members to return one of them, and slot access is probably a frequent operation during tree traversal. Passing the node to static methods avoids that, because Fill touches only the member that belongs to the requested index.

For slot access, concrete indices give the same answers as before. Index 1 returns Text.Fill(ref slot) today, and it still does, because TextIndex is 1. Index 3 falls into the discard arm today and throws an ArgumentException with the message "Index out of bounds". It still reaches the discard arm in Fill, and the exception has the same type and the same message. A negative index such as -1 behaves like index 3 in both versions. SlotCount remains 3, now through MemberLayout.Count.

For the serializer, the stored format is the part I must not disturb. With the constants at 0, 1 and 2, Write serializes Type, then Text, then XmlTexts, which are the same calls in the same order as now. Read consumes them in that order and passes the three values to the constructor with the trailing 0, as CreateObject does today. For the node with Type A and Text B, the written sequence is A, B, texts, and the node that is read back has Type A and Text B. I put a comment on the constants saying that a different value also changes the stored format, since the constants now look deceptively easy to renumber.

Replace starts from the node's own three members, overwrites each one with the result of ctx.Apply in index order, and then calls InfPcEmit.Instance.CreateXmlInfo once with the results. The Apply calls run in the same order as the present argument list. The one difference is that InfPcEmit.Instance is now read after the Apply calls instead of before them, which should not matter for a shared instance. An exception from Apply still leaves the method before any node is created.

The three loops get a default branch that throws the same out-of-bounds exception as Fill. It is unreachable with the present constants. Its purpose is the next extension: if somebody raises Count to 4 and forgets a case in Read, the first read fails loudly instead of skipping a member and leaving the stream misaligned. The reverse mistake, adding a case without raising Count, is not caught, because the loop never reaches the new index. The comment on the class therefore names Count as part of what has to be extended.

Some comments have to follow the code. The header must stop saying that three orders are aligned by hand and must point to MemberLayout instead. The summary about the unused int says that the serializer passes 0, and it sits on the internal constructor that has no int parameter at all. Since the 0 is now passed from MemberLayout.Read, I rewrite that summary to describe the constructor it stands on, and I move the explanation to the protected overload that really declares the int.

Nothing changes for the rest of the program. The matcher reads node.Type, node.Text and node.XmlTexts by name and never by index, and the source and target elements obtain their builders through InfPcXmlInfo.Factory. Neither path depends on where the order is declared. The new class is private, so no other type outside this one can start to depend on the indices.

A test should use different literals for Type and Text, because equal ones would hide a swap. It should serialize and deserialize such a node and check each member, and repeat this with Type absent, with Text absent and with both absent. It is also worth comparing the written output with output captured before the change, since a round trip alone would still pass if writing and reading were both reordered. A recording replacer can pin down the order Type, Text, XmlTexts, and a slot test can cover the indices 0 to 2 and the exception at 3.

@@ -1,9 +1,10 @@
 /*
  * Supplies the node plumbing for an XmlInfo with the members Type, Text and XmlTexts: constructors
  * for normal and error nodes, slot access by index, a serializer, copying, replacement and a
- * mutable Builder. Three member orders must stay aligned: the GetSlot indices, WriteChildren and
- * CreateObject all use Type, Text, XmlTexts in that order. Copy, Replace and the Builder create
- * new nodes through InfPcEmit rather than calling constructors directly. The Builder turns either
+ * mutable Builder. The member order Type, Text, XmlTexts is declared once, by the indices in
+ * MemberLayout; slot access, serializing, deserializing and replacing all follow those indices.
+ * Copy, Replace and the Builder create new nodes through InfPcEmit rather than calling
+ * constructors directly. The Builder turns either
  * an existing node (via Copy) or loose values (via InfPcEmit.XmlInfo) back into a node.
  */
 namespace Snowflake.SnowConvert.InfPc.AST;
@@ -24,8 +25,8 @@
 	private static bool MemberValidation(Sequence<InfPcXmlText> xmlTexts) => xmlTexts != null ? true : throw new ArgumentNullException("XmlTexts", "InfPcXmlInfo must not contain null members.");
 
 	/// <summary>
-	/// The unused int only makes this overload distinct; the serializer passes 0 to build a node
-	/// straight from stored members.
+	/// Creates a node without a location by forwarding to the protected overload that takes an
+	/// unused int.
 	/// </summary>
 	// Added: the forms InfPcEmit creates this node with (not in the first commit).
 	internal InfPcXmlInfo(Option<InfPcLiteral> type, Option<InfPcLiteral> text, Sequence<InfPcXmlText> xmlTexts) : this(type, text, xmlTexts, 0) { }
@@ -35,6 +36,10 @@
 	/// </summary>
 	internal InfPcXmlInfo(Option<InfPcLiteral> type, Option<InfPcLiteral> text, Sequence<InfPcXmlText> xmlTexts, Zenletia.Common.AST.LocationInfo locationInfo) : this(ref locationInfo, type, text, xmlTexts) { }
 
+	/// <summary>
+	/// The unused int only makes this overload distinct; MemberLayout.Read passes 0 to build a node
+	/// straight from stored members.
+	/// </summary>
 	[ExcludeFromCodeCoverage]
 	protected InfPcXmlInfo(Option<InfPcLiteral> type, Option<InfPcLiteral> text, Sequence<InfPcXmlText> xmlTexts, int __filler) : base(0) => (Type, Text, XmlTexts) = (type, text, xmlTexts);
 
@@ -57,21 +62,14 @@
 	protected override int AstType => InfPcConstants.XmlInfo;
 
 	/// <summary>
-	/// Maps index 0 to Type, 1 to Text and 2 to XmlTexts and returns whatever that member's Fill
-	/// returns. Any index outside 0..2, the range SlotCount reports, throws.
-	/// </summary>
-	[ExcludeFromCodeCoverage]
-	protected override int GetSlot(int index, ref Slot slot) =>
-		index switch
-		{
-			0 => Type.Fill(ref slot),
-			1 => Text.Fill(ref slot),
-			2 => XmlTexts.Fill(ref slot),
-			_ => throw new ArgumentException("Index out of bounds"),
-		};
-
-	[ExcludeFromCodeCoverage]
-	protected override int SlotCount => 3;
+	/// Fills the slot from the member that MemberLayout declares for the index and returns whatever
+	/// that member's Fill returns. Any index outside the range SlotCount reports throws.
+	/// </summary>
+	[ExcludeFromCodeCoverage]
+	protected override int GetSlot(int index, ref Slot slot) => MemberLayout.Fill(this, index, ref slot);
+
+	[ExcludeFromCodeCoverage]
+	protected override int SlotCount => MemberLayout.Count;
 
 	[ExcludeFromCodeCoverage]
 	class NodeFactory: Factory<InfPcXmlInfo, InfPcXmlInfo.Builder> {
@@ -94,22 +92,111 @@
 		public override long Key => uniqueKey;
 
 		/// <summary>
-		/// Writes Type, Text, XmlTexts in this order, and CreateObject reads them back in the same
-		/// order, so reordering only one side breaks deserialization.
-		/// </summary>
-		protected override void WriteChildren(InfPcXmlInfo node, SerializerContext ctx) {
-			node.Type.Serialize(ctx);
-			node.Text.Serialize(ctx);
-			node.XmlTexts.Serialize(ctx);
-		}
-
-		/// <summary>
-		/// C# evaluates arguments left to right, so the three Read calls consume the stream in
-		/// write order; the trailing 0 selects the constructor that takes no location.
-		/// </summary>
-		protected override InfPcXmlInfo CreateObject(SerializerContext ctx) => new InfPcXmlInfo(Option<InfPcLiteral>.Read(ctx),  Option<InfPcLiteral>.Read(ctx),  Sequence<InfPcXmlText>.Read(ctx), 0);
+		/// Writes the members in the order MemberLayout declares; CreateObject reads them back by
+		/// walking the same indices.
+		/// </summary>
+		protected override void WriteChildren(InfPcXmlInfo node, SerializerContext ctx) => MemberLayout.Write(node, ctx);
+
+		protected override InfPcXmlInfo CreateObject(SerializerContext ctx) => MemberLayout.Read(ctx);
 	}
 	private new const long uniqueKey = 639276723730939136;
+
+	/// <summary>
+	/// The single declaration of the member order. Every operation that depends on the order goes
+	/// through the indices below, so the order of the case labels does not matter. A new member
+	/// needs an index, a higher Count and a case in each method.
+	/// </summary>
+	[ExcludeFromCodeCoverage]
+	private static class MemberLayout {
+		// Stored nodes hold their members in the order of these indices, so changing a value also
+		// changes the stored format.
+		private const int TypeIndex = 0;
+		private const int TextIndex = 1;
+		private const int XmlTextsIndex = 2;
+
+		public const int Count = 3;
+
+		public static int Fill(InfPcXmlInfo node, int index, ref Slot slot) =>
+			index switch
+			{
+				TypeIndex => node.Type.Fill(ref slot),
+				TextIndex => node.Text.Fill(ref slot),
+				XmlTextsIndex => node.XmlTexts.Fill(ref slot),
+				_ => throw IndexOutOfBounds(),
+			};
+
+		public static void Write(InfPcXmlInfo node, SerializerContext ctx) {
+			for (int index = 0; index < Count; index++) {
+				switch (index) {
+					case TypeIndex:
+						node.Type.Serialize(ctx);
+						break;
+					case TextIndex:
+						node.Text.Serialize(ctx);
+						break;
+					case XmlTextsIndex:
+						node.XmlTexts.Serialize(ctx);
+						break;
+					default:
+						throw IndexOutOfBounds();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Consumes the stream in write order; the trailing 0 selects the constructor that takes no
+		/// location.
+		/// </summary>
+		public static InfPcXmlInfo Read(SerializerContext ctx) {
+			Option<InfPcLiteral> type = default;
+			Option<InfPcLiteral> text = default;
+			Sequence<InfPcXmlText> xmlTexts = null;
+			for (int index = 0; index < Count; index++) {
+				switch (index) {
+					case TypeIndex:
+						type = Option<InfPcLiteral>.Read(ctx);
+						break;
+					case TextIndex:
+						text = Option<InfPcLiteral>.Read(ctx);
+						break;
+					case XmlTextsIndex:
+						xmlTexts = Sequence<InfPcXmlText>.Read(ctx);
+						break;
+					default:
+						throw IndexOutOfBounds();
+				}
+			}
+			return new InfPcXmlInfo(type, text, xmlTexts, 0);
+		}
+
+		/// <summary>
+		/// Applies the replacer to the members in index order and creates the new node from the
+		/// results.
+		/// </summary>
+		public static InfPcXmlInfo Replace(InfPcXmlInfo node, ReplacerContext ctx) {
+			var type = node.Type;
+			var text = node.Text;
+			var xmlTexts = node.XmlTexts;
+			for (int index = 0; index < Count; index++) {
+				switch (index) {
+					case TypeIndex:
+						type = ctx.Apply(type);
+						break;
+					case TextIndex:
+						text = ctx.Apply(text);
+						break;
+					case XmlTextsIndex:
+						xmlTexts = ctx.Apply(xmlTexts);
+						break;
+					default:
+						throw IndexOutOfBounds();
+				}
+			}
+			return InfPcEmit.Instance.CreateXmlInfo(type, text, xmlTexts);
+		}
+
+		private static ArgumentException IndexOutOfBounds() => new ArgumentException("Index out of bounds");
+	}
 
 	[ExcludeFromCodeCoverage]
 	public InfPcXmlInfo Copy(Option<InfPcLiteral>? type = null, Option<InfPcLiteral>? text = null, Sequence<InfPcXmlText> xmlTexts = null, ICopyTrackerTokenSource trackerTokenSource = null) {
@@ -121,7 +208,7 @@
 	}
 
 	[ExcludeFromCodeCoverage]
-	protected override Compound Replace(ReplacerContext ctx) => InfPcEmit.Instance.CreateXmlInfo(ctx.Apply(Type), ctx.Apply(Text), ctx.Apply(XmlTexts));
+	protected override Compound Replace(ReplacerContext ctx) => MemberLayout.Replace(this, ctx);
 
 	[ExcludeFromCodeCoverage]
 	public class Builder: CompoundBuilder<InfPcXmlInfo> {
